A semantic event is lost too easily when extraction fails. Only the most confident trigger is considered: if one of its required values is missing, the event is dropped, even when another trigger above the minimum confidence captured that value, and the failed trigger still goes on cooldown. Alternative sources are also ignored for raw text unless the extractor has a pattern. Evaluation should fall back to the next qualifying trigger, report the confidence and index of the one that succeeded, start cooldown only for that one, and use alternative sources whenever the primary text is empty, for optional values too.

Evaluate currently makes one choice and then lives with it. The trigger loop keeps a running maximum in bestConfidence, bestTriggerIndex and bestEvidenceData, so by the time extraction starts every other trigger that matched is already forgotten. Extraction then runs against the evidence of that single trigger, and any required extractor that comes up empty returns null from the whole method. Nothing remains at that point to fall back on.

The cooldown makes this worse. RecordFiring is called before extraction begins, and the comment next to it says outright that the trigger stays on cooldown even if a required extractor later rejects the event. So a trigger that matches one evaluation before its text is readable produces nothing and is also barred from trying again until the cooldown runs out. The TTL emission, by contrast, is recorded only after all required extractors succeed. I want both records to follow that second rule.

There is a smaller hole of the same kind in how raw text is read. When no resolved value exists, the code reads the primary source through RawInput and looks at AlternativeSources only inside the branch where extractor.Pattern is not null. A policy that declares alternatives without a pattern gets no benefit from them here: an empty primary stays empty, and if the extractor is required the event is gone. That is the same failure seen from the source side, so I treat the two together.

For the triggers, I replace the running maximum with a list of candidates, each holding its position, its confidence and the evidence it captured. Once the loop is done, the candidates are tried from highest to lowest confidence, and the first one whose extraction succeeds becomes the result. Extraction itself moves into a method of its own, ExtractData, which returns null when a required value is missing. The existing early returns then keep their form, but they now mean that this trigger cannot carry the event rather than that there is no event.

I consider keeping the single winner and merging evidence from the other triggers into it. That would fill the gap as well, but the result would then report one trigger's confidence and index alongside data captured by another. RawInput goes out of its way to prefer what the trigger captured, under the key "evidence." plus the source, so that the value agrees with the match. Trying whole triggers one at a time keeps that agreement.

Ordering needs care because ties have a defined outcome today: the comparison is strictly greater, so the earliest trigger wins on equal confidence. OrderByDescending is a stable sort, and candidates are collected in policy order, so the earliest of two equal triggers is still tried first. I prefer this to List.Sort, which gives no such guarantee and would need an explicit tie-break on position.

The admission test also has to reproduce a detail of the old pair of checks. Today a trigger scoring 0 can never be picked, because 0 is not greater than the initial 0f, and this holds even when MinConfidence is 0. A plain comparison against the minimum would let such a trigger in. The condition therefore asks for a confidence above 0f and at least MinConfidence. A trigger exactly at the minimum still qualifies, as it does now.

Take an event with MinConfidence 0.6 and one required extractor whose value has to come from raw text. Trigger 0 scores 0.9 but captured an empty string for the source; trigger 1 scores 0.7 and captured "12". Under the present lines bestTriggerIndex is 0, the cooldown for trigger 0 is recorded, the value is empty and Evaluate returns null. Under the new lines trigger 0 gives null from ExtractData, trigger 1 supplies "12", and provided the extractor accepts that text the result carries confidence 0.7 and index 1. Only trigger 1 goes on cooldown.

For the sources, take an extractor with no pattern, an empty primary and one alternative whose text is "A site". At present value is set to the empty string, the pattern branch is skipped and the alternative is never read. With SelectRawText the primary counts as unusable because it is empty, the alternative is non-empty with no pattern to fail, and "A site" is what goes on to extraction. An optional extractor gains from this too: where it probably ends with its declared default today, it now gets real text if an alternative has any.

Extractors that do have a pattern must behave as before. The primary is used if it is non-empty and matches; otherwise the first alternative that is non-empty and matches is used; and if none qualifies, the primary's own text is handed back. That last step matters, because a primary of "abc" that fails the pattern still goes forward as "abc" today, and it is the extractor that rejects it. Returning null from the helper would quietly change what the later steps see.

RawInput takes outputKey and isScoreExtraction, and neither has any bearing on which text is chosen. Since SelectRawText calls it as well, I would have to pass both values through one more method for no reason. I drop them from this private method and remove the local that computes the score flag. The parameter bestEvidenceData becomes triggerEvidence, since the evidence in hand may now belong to a trigger that is not the most confident one.

There are consequences I accept. A trigger that keeps matching while its required value stays unreadable is now evaluated and extracted again each time, instead of being silenced by its cooldown; that retry is exactly what lets the event come through once the text appears. Several qualifying triggers can also mean several extraction passes in one call, including any fuzzy catalog lookups. Triggers per event are probably few, and the second pass happens only after the first has failed, so I see no need to cache anything between passes.

For callers, the result has the same shape and the signature of Evaluate does not move. The policy compiler builds these events, and nothing about how it does so has to change. What a consumer can notice is a result whose confidence is lower than the highest score among the triggers, because it belongs to the trigger that supplied the data. Any existing test that expects a cooldown after a rejected extraction would need to be turned around, and that still has to be checked.

Tests should pin down the fallback from a failing 0.9 trigger to a good 0.7 one, including the reported index and the single RecordFiring call. They should also cover all candidates failing, with null returned and neither cooldown nor emission recorded; two triggers of equal confidence, where the earlier one wins; a 0 score with a minimum of 0; and a second trigger below the minimum, which must not rescue the event. On the source side, I want an extractor without a pattern reading its alternative, and one with a pattern keeping the primary's text when nothing matches.

@@ -127,7 +127,9 @@
 
     /// <summary>
     /// Evaluates triggers against evidence context for this semantic event.
-    /// Returns semantic event result if triggers match and confidence exceeds minimum.
+    /// Triggers that reach the minimum confidence are tried from highest to lowest, and the first
+    /// one whose required extractors all succeed yields the result. Returns null when none does.
+    /// Only the trigger that yields the result is placed on cooldown.
     /// Phase detection is NOT included in this evaluation.
     /// </summary>
     public SemanticEventResult? Evaluate(
@@ -147,9 +149,8 @@
         else if (Ttl.HasValue && !ttlCache.CanEmit(sessionId, EventId, evidence.Timestamp, Ttl.Value))
             return null;
 
-        var bestConfidence = 0f;
-        var bestTriggerIndex = -1;
-        Dictionary<string, object>? bestEvidenceData = null;
+        // Every trigger confident enough to carry the event, in policy order.
+        var candidates = new List<(int Position, float Confidence, Dictionary<string, object>? EvidenceData)>();
 
         for (var i = 0; i < Triggers.Length; i++)
         {
@@ -166,40 +167,70 @@
 
             var (triggerConfidence, evidenceData) = trigger.Evaluate(evidence);
             
-            // Strictly greater: on equal confidence the earliest trigger wins, and a trigger
-            // scoring 0 is never picked.
-            if (triggerConfidence > bestConfidence)
-            {
-                bestConfidence = triggerConfidence;
-                bestTriggerIndex = i;
-                bestEvidenceData = evidenceData;
-            }
-        }
-
-        // Check confidence threshold
-        if (bestConfidence < MinConfidence || bestTriggerIndex < 0)
-            return null;
-
-        // Record firing
-        var bestTrigger = Triggers[bestTriggerIndex];
-        // Cooldown is recorded before extraction, so the trigger stays on cooldown even if a
-        // required extractor later rejects the event.
-        cooldowns.RecordFiring(sessionId, EventId, bestTrigger.TriggerIndex, evidence.Timestamp);
-
+            // A trigger scoring 0 is never a candidate, even when the minimum confidence is 0.
+            if (triggerConfidence > 0f && triggerConfidence >= MinConfidence)
+                candidates.Add((i, triggerConfidence, evidenceData));
+        }
+
+        // The ordering is stable, so on equal confidence the earliest trigger is tried first.
+        foreach (var candidate in candidates.OrderByDescending(static c => c.Confidence))
+        {
+            var extractedData = ExtractData(candidate.EvidenceData, evidence);
+
+            // A required value is missing for this trigger; the next one may have captured it.
+            if (extractedData is null)
+                continue;
+
+            // Cooldown and emission are recorded only after every required extractor succeeded, so
+            // a trigger that yields no event can be tried again on the next evaluation and a
+            // dropped event does not start the TTL window.
+            cooldowns.RecordFiring(
+                sessionId,
+                EventId,
+                Triggers[candidate.Position].TriggerIndex,
+                evidence.Timestamp);
+            if (Ttl.HasValue || OncePerPhase)
+                ttlCache.RecordEmission(sessionId, EventId, evidence.Timestamp);
+
+            // Confidence and index belong to the trigger that supplied the data, which is not
+            // necessarily the most confident one.
+            return new SemanticEventResult(
+                EventId,
+                Name,
+                Category,
+                Priority,
+                candidate.Confidence,
+                candidate.Position,
+                extractedData,
+                evidence.Timestamp,
+                Immediate);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the event data for one trigger: the evidence its predicate captured, overlaid with
+    /// the extractors in policy order. Returns null when a required extractor yields nothing.
+    /// </summary>
+    private Dictionary<string, object>? ExtractData(
+        Dictionary<string, object>? triggerEvidence,
+        IEvidenceContext evidence)
+    {
         // Extract data using the predicate's evidence as base, then apply extractors
         var extractedData = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         
         // Copy evidence from predicate
-        if (bestEvidenceData != null)
-        {
-            foreach (var kvp in bestEvidenceData)
+        if (triggerEvidence != null)
+        {
+            foreach (var kvp in triggerEvidence)
             {
                 extractedData[kvp.Key] = kvp.Value;
             }
         }
 
         // Apply extractors
-        // Note: Trigger evidence is already included in extractedData from above (bestEvidenceData)
+        // Note: Trigger evidence is already included in extractedData from above (triggerEvidence)
         foreach (var (outputKey, extractor) in ExtractorsInPolicyOrder)
         {
             // A fixed value bypasses sources, catalog and pattern, and overwrites any same-named
@@ -209,8 +240,6 @@
                 extractedData[outputKey] = extractor.FixedValue;
                 continue;
             }
-
-            var isScoreExtraction = outputKey.Contains("score", StringComparison.OrdinalIgnoreCase);
 
             // Resolve through the primary source, or else the first alternative source that resolves.
             string? pickedValue = null;
@@ -248,7 +277,7 @@
                     // first fuzzy catalog hit wins.
                     foreach (var candidateSource in new[] { extractor.Source }.Concat(extractor.AlternativeSources))
                     {
-                        var rawInput = RawInput(candidateSource, outputKey, isScoreExtraction, bestEvidenceData, evidence);
+                        var rawInput = RawInput(candidateSource, triggerEvidence, evidence);
                         if (string.IsNullOrWhiteSpace(rawInput))
                             continue;
                         if (!evidence.TryResolveCatalogFuzzy(
@@ -277,33 +306,13 @@
             else
             {
                 // ROI evidence keys already carry the source qualifier; keep buckets separate.
-                value = RawInput(extractor.Source, outputKey, isScoreExtraction, bestEvidenceData, evidence);
-
-                if (extractor.Pattern is not null)
-                {
-                    // Alternatives are only consulted when a pattern exists; without one, the
-                    // primary's raw text is used even if empty.
-                    if (string.IsNullOrEmpty(value) || !extractor.PatternMatches(value))
-                    {
-                        foreach (var alternative in extractor.AlternativeSources)
-                        {
-                            var alternativeValue = RawInput(alternative, outputKey, isScoreExtraction, bestEvidenceData, evidence);
-                            if (string.IsNullOrEmpty(alternativeValue))
-                                continue;
-                            if (!extractor.PatternMatches(alternativeValue))
-                                continue;
-
-                            value = alternativeValue;
-                            break;
-                        }
-                    }
-                }
+                value = SelectRawText(extractor, triggerEvidence, evidence);
             }
 
             if (string.IsNullOrEmpty(value))
             {
-                // Returning here drops the whole event, although cooldown was already recorded
-                // above.
+                // Returning here gives up this trigger only; the caller moves on to the next
+                // candidate.
                 if (extractor.Required)
                     return null; // Required extraction failed
 
@@ -332,34 +341,47 @@
             }
         }
 
-        // Emission is recorded only after every required extractor succeeded, so a dropped event
-        // does not start the TTL window.
-        if (Ttl.HasValue || OncePerPhase)
-            ttlCache.RecordEmission(sessionId, EventId, evidence.Timestamp);
-
-        return new SemanticEventResult(
-            EventId,
-            Name,
-            Category,
-            Priority,
-            bestConfidence,
-            bestTriggerIndex,
-            extractedData,
-            evidence.Timestamp,
-            Immediate);
-    }
+        return extractedData;
+    }
+
+    /// <summary>
+    /// Picks the raw text for an extractor: the primary source if usable, or else the first usable
+    /// alternative in declared order.
+    /// </summary>
+    private static string? SelectRawText(
+        CompiledDataExtraction extractor,
+        Dictionary<string, object>? triggerEvidence,
+        IEvidenceContext evidence)
+    {
+        var primaryText = RawInput(extractor.Source, triggerEvidence, evidence);
+        if (IsUsableText(extractor, primaryText))
+            return primaryText;
+
+        foreach (var alternative in extractor.AlternativeSources)
+        {
+            var alternativeText = RawInput(alternative, triggerEvidence, evidence);
+            if (IsUsableText(extractor, alternativeText))
+                return alternativeText;
+        }
+
+        // No source is usable: the primary's text goes forward as it is, and extraction decides.
+        return primaryText;
+    }
+
+    // Text is usable when it is non-empty and, if the extractor has a pattern, matches it.
+    private static bool IsUsableText(CompiledDataExtraction extractor, string? text) =>
+        !string.IsNullOrEmpty(text) &&
+        (extractor.Pattern is null || extractor.PatternMatches(text));
 
     private static string? RawInput(
         string source,
-        string outputKey,
-        bool isScoreExtraction,
-        Dictionary<string, object>? bestEvidenceData,
+        Dictionary<string, object>? triggerEvidence,
         IEvidenceContext evidence)
     {
-        // Evidence captured by the winning trigger takes precedence over re-reading the context,
-        // keeping the extracted value consistent with what matched.
-        if (bestEvidenceData is not null &&
-            bestEvidenceData.TryGetValue("evidence." + source, out var nestedRaw))
+        // Evidence captured by the trigger being tried takes precedence over re-reading the
+        // context, keeping the extracted value consistent with what matched.
+        if (triggerEvidence is not null &&
+            triggerEvidence.TryGetValue("evidence." + source, out var nestedRaw))
         {
             var raw = nestedRaw?.ToString();
             if (raw is not null)
